The scenes always offer exactly two player skins and two board skins, and their prices are fixed at 0 and 10. The same count is repeated by hand in the main menu and in the in-game skin templates. Anyone who wants to try a larger or smaller skin catalogue, or different prices, has to change both places and keep them in step. The number of skins and the price step should each be settable in one place.

Today the main menu builds its skins in a loop whose bound is the literal 2, inside a loop over "player" and "board". Each GameManager_SkinsSelection gets iD i, a position of 300 * i and a cost of 10 * i. The comment there says skin 0 is free and skin 1 costs 10. The in-game scene separately lists playerSkin0, playerSkin1, boardSkin0 and boardSkin1 as inline arrays under the inactive prefabs parent. The two places only agree because both say two. If the menu offers a third skin, a rider who buys and picks it probably makes PlayerManager_SkinsManager index past its arrays.

I want two public static settings near the scene builders: skinCount, defaulting to 2, and skinCostStep, defaulting to 10. They are plain static fields rather than parameters. Program hands the builders to Engine.sceneBuilders as parameterless Action method groups, so their signatures must stay as they are. A field can be set before the scenes are built without touching that array. A private SkinCount property clamps the count with Mathf.Max(1, skinCount). The free skin 0 then always exists, since it is the one a fresh player wears.

The menu loop runs to SkinCount and prices skin i at skinCostStep * i, and I reword its comment so it describes every later skin, not just skin 1. The in-game arrays come from Enumerable.Range(0, SkinCount) projected through Make. System.Linq is already imported, so no new using is needed. ToArray runs the projection in order, and the player array is built before the board array. That keeps the creation order playerSkin0, playerSkin1, boardSkin0, boardSkin1 that the inline arrays give now. The names follow the same kind + "Skin" + i pattern the menu uses.

With the defaults, nothing changes. The menu makes playerSkin0 and playerSkin1 at x 0 and 300, costing 0 and 10, and the game gets the same two templates of each kind. With skinCount set to 4, the menu makes four skins of each kind at x 0, 300, 600 and 900, costing 0, 10, 20 and 30. Each array in the game then holds four templates. With skinCount set to 0 or below, the clamp gives one free skin of each kind and one template each. A skinCostStep of 25 with the default count prices the two skins at 0 and 25.

The remaining edge case sits outside this file. If the count is lowered below a skin id already saved by an earlier run, the game may still try to wear that id. That belongs to how the saved choice is read and is left alone here. A test should pin three things: the default build matches today's scene names and costs, a count of 4 gives matching menu skins and template arrays of length 4, and a count of 0 still yields exactly one free skin.

@@ -13,6 +13,14 @@
         Make("gameOpeningCanvas").AddComponent<Animator>().State("Opening", 3, "OpeningEnd").State("OpeningEnd");
         Fill(Make("openingController").AddComponent<GameManager_OpeningController>(), null);
     }
+
+    // How many skins of each kind, player and board, the menu offers and the game can wear.
+    public static int skinCount = 2;
+    // What each skin costs more than the one before it: skin i costs i times this.
+    public static int skinCostStep = 10;
+
+    // At least one, so the free skin 0 always exists.
+    static int SkinCount => Mathf.Max(1, skinCount);
 
     public static void MainMenu()
     {
@@ -45,14 +53,14 @@
         foreach (string kind in new[] { "player", "board" })
         {
             GameObject canvas = Find(kind + "Canvas"), cursor = Make(kind + "Cursor", canvas);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < SkinCount; i++)
             {
-                // Skin 0 is free, with its lock hidden and its button shown; skin 1 costs 10, with
-                // its lock shown and its button hidden.
+                // Skin 0 is free, with its lock hidden and its button shown; every later skin i
+                // costs i * skinCostStep, with its lock shown and its button hidden.
                 GameManager_SkinsSelection skin = Make(kind + "Skin" + i, canvas).AddComponent<GameManager_SkinsSelection>();
                 skin.transform.position = new Vector3(300 * i, 0, 0);
                 skin.iD = i;
-                skin.costOfTheSkin = 10 * i;
+                skin.costOfTheSkin = skinCostStep * i;
                 skin.lockId = i == 0 ? "" : skin.gameObject.name;
                 skin.currentScene = canvas;
                 skin.previousScene = mainMenuCanvas;
@@ -101,8 +109,9 @@
         Fill(collisions, controller);
         PlayerManager_SkinsManager skins = player.AddComponent<PlayerManager_SkinsManager>();
         skins.playerRef = skins.boardRef = carve;
-        skins.playerSkins = new[] { Make("playerSkin0", prefabs), Make("playerSkin1", prefabs) };
-        skins.boardSkins = new[] { Make("boardSkin0", prefabs), Make("boardSkin1", prefabs) };
+        // One template per skin the menu offers, so every skin bought there has one to wear.
+        skins.playerSkins = Enumerable.Range(0, SkinCount).Select(i => Make("playerSkin" + i, prefabs)).ToArray();
+        skins.boardSkins = Enumerable.Range(0, SkinCount).Select(i => Make("boardSkin" + i, prefabs)).ToArray();
 
         Make("groundRef").AddComponent<Animator>().State("Idle").State("Scroll").Move("startScroll", "Scroll");
         Make("fadeImage").AddComponent<Animator>().State("Black").State("FadeIn", 1, "Clear").State("Clear").Move("FadeIn", "FadeIn", "Black")
